Extra extended properties cannot be attached to a result entity that may already carry some. Assigning the set drops what was there, and an entity that never had one assigned holds null, so each caller has to merge arrays by hand. Let callers append properties in order, whether or not a set exists, without altering any array they passed in earlier. Plain assignment should work as before.

ExtendedProperties is a bare array with a getter and a setter over _extendedProperties. The getter returns whatever the field holds, which is null until someone assigns it, and the setter overwrites the field with the array it receives. That suits a producer that knows the whole set up front, but not one that contributes a few properties to an entity someone else has already filled. Such code has to check for null, allocate a larger array, copy both parts and assign the result. Forgetting the first step gives a NullReferenceException; forgetting the copy silently loses properties. The service side passes ExtendedProperties on together with names such as CredentialUid, so a lost entry probably only shows up well away from its cause.

I want the entity to do the merge itself, through a method called AddExtendedProperties that takes zero or more properties. Initialising the field to an empty array looks simpler, but it would change what an untouched entity returns and probably what is sent for it. It would also be unreliable, because DataContractSerializer does not run field initialisers when it creates an object. Treating null as empty at the moment of adding covers both fresh and deserialized entities. Turning the property into a list is out, since callers rely on the array type.

The setter keeps the caller's array by reference, so writing into that array would be the wrong way to add. I always allocate a new array, copy the held entries first and the new ones after them, and then point the field at the result. The assigned array keeps its length and contents. The consequence is that later changes to that original array no longer reach the entity once something has been added, so the comment in the setter needs to say so. The comment on the field also has to mention that adding is now a second way for it to become non-null.

Take an entity holding properties a and b. Assigning an array with only c today leaves just c; adding c instead gives a, b, c, while the array that held a and b still has two entries. On an entity where nothing was assigned, reading the length of ExtendedProperties today throws; after adding a, the property returns an array of length one. Adding no properties to such an entity yields an empty array, which satisfies the non-null rule the comment refers to.

A null argument array is a caller mistake, so it throws ArgumentNullException before the field is touched. I do not inspect individual elements, because the setter does not either, and I do not look for duplicates: what makes two properties the same is not for this class to decide. Tests should pin down the order, the null starting state, the empty call, the untouched original array, and that a rejected null leaves the existing set in place.

@@ -21,7 +21,8 @@
         private EngineError _error;
 
         /// <summary>
-        /// Null unless assigned: nothing here enforces the non-null rule in the summary.
+        /// Null until assigned or until AddExtendedProperties is called: the setter does not
+        /// enforce the non-null rule in the summary of the property.
         /// </summary>
         private ExtendedProperty[] _extendedProperties;
 
@@ -60,9 +61,32 @@
             set
             {
                 // The array is stored by reference, so callers who change it afterwards change
-                // this entity as well.
+                // this entity as well, until AddExtendedProperties replaces it with a new array.
                 this._extendedProperties = value;
             }
+        }
+
+        /// <summary>
+        /// Adds extended properties after the ones this entity already holds.
+        /// </summary>
+        /// <param name="properties">The properties to add, in the order they should appear.</param>
+        /// <remarks>
+        /// An entity without extended properties is treated as holding an empty set. The array
+        /// assigned earlier is never modified; the combined set is always a new array.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="properties" /> is null.</exception>
+        public void AddExtendedProperties(params ExtendedProperty[] properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            ExtendedProperty[] current = this._extendedProperties ?? new ExtendedProperty[0];
+            ExtendedProperty[] combined = new ExtendedProperty[current.Length + properties.Length];
+            current.CopyTo(combined, 0);
+            properties.CopyTo(combined, current.Length);
+            this._extendedProperties = combined;
         }
 
         /// <summary>
